Tests that follow a child across several birthdays have to chain the steps by hand today. For every year they seed the roll and pass that one birthday. That is easy to get wrong by an off-by-one age, or by a roll seeded for the wrong birthday. The roll-steering helper also never returns when the range it is given cannot be met, such as an empty range, so a typo hangs the whole run instead of failing one test. I want the test helpers to step a child through a span of birthdays in order, optionally steering the roll at each birthday. An impossible roll request should fail at once with a clear message.

Right now Play offers two pieces for birthday tests. PassBirthday sets AgeBiologicalTicks to one tick before the given birthday, age * Pawn_AgeTracker.TicksPerYear - 1, and runs Find.TickManager.DoTicks(1). SeedNextRoll walks seeds from 0 upward until new Random(seed).NextDouble() lies in [min, max), then assigns Rand.Seed. Each helper covers exactly one event. A test about a child growing from three to seven has to repeat the seed-then-birthday pair four times and keep the ages and the ranges lined up itself.

The loop in SeedNextRoll has no exit except success. For a range no double can satisfy, it spins forever: min equal to or above max, max at or below 0, or min at or above 1. SeedNextRoll(0.5f, 0.5f) is such a case, because no value is both at least 0.5 and below 0.5. The loop also builds up to two Random instances per candidate, one for each side of the condition, though both yield the same first value. Because test parallelisation is disabled for the assembly, one hung search blocks every test after it.

I want a single call that passes every birthday after fromAge up to and including toAge, in order. Optional roll ranges can come with it. None means no seeding, exactly like a bare PassBirthday chain. One range means the same range before every birthday. One range per birthday steers each year separately. Any other count is a mistake in the test, and it should throw an ArgumentException that names both counts. A toAge that is not after fromAge should also throw rather than silently do nothing. A test that passes nothing by accident would otherwise look green.

I could seed once up front and count on consecutive NextDouble values from one Random lining up with the rolls at successive birthdays. That relies on nothing else in a tick drawing from Rand between those birthdays, which I cannot promise, since a spawned pawn probably rolls for other things each tick. Seeding just before each birthday uses the same assumption that every existing SeedNextRoll-then-PassBirthday pair already makes: the next roll after seeding is the one the birthday uses. So the new helper simply calls SeedNextRoll and then PassBirthday for each year. It inherits their behaviour exactly. Each birthday jumps the ticks straight to one before the next birthday, just as a hand-written chain would.

For SeedNextRoll I keep the acceptance rule character for character in meaning, roll >= min and roll < max, with the float bounds compared against the double as before. Every range that works today therefore picks the same seed it picks now. I reject only ranges whose intersection with [0, 1) is empty. I do not reject a max above 1 or a negative min, since such ranges are satisfiable and a caller may pass them on purpose. Such a request throws ArgumentOutOfRangeException with the range in the text. I also cap the search at a fixed number of seeds. That way a satisfiable but absurdly narrow range fails with an InvalidOperationException instead of running for minutes. The cap is generous, a million seeds, so any range a test would sensibly ask for is found long before it.

Two examples. SeedNextRoll(0.9f, 1f) under both versions lands on the first seed s for which new Random(s).NextDouble() is at least 0.9. Nothing changes for such callers. SeedNextRoll(0.5f, 0.5f) hangs today, and with the new lines it throws before trying a single seed.

PassBirthdays(child, 3, 5, (0f, 0.1f), (0.9f, 1f)) counts two birthdays. It seeds a roll below 0.1, sets the ticks to 4 * TicksPerYear - 1 and ticks once. Then it seeds a roll at or above 0.9, sets 5 * TicksPerYear - 1 and ticks once. Those are the same four steps a test writes by hand today. PassBirthdays(child, 3, 5, (0f, 0.1f)) uses the low range both times. PassBirthdays(child, 5, 5) throws because there is no birthday to pass.

Nothing else in the helpers needs to move. NewGame still sets Rand.Seed from its seed argument. The new helper only touches Rand through SeedNextRoll and only when ranges are given, so a test that passes none keeps whatever seed state it had. I also update the file's leading comment and PassBirthday's summary to point at the span helper, so that neither misdescribes what is on offer.

A test should pin down several things. The invalid-range cases throw rather than loop. The span helper leaves the child at the last birthday's age with one learning record update per year. A mismatched roll count throws. With a single range, every birthday sees a roll inside it, for example by steering every birthday to a roll that always causes or always prevents the outcome the mod checks.

@@ -1,4 +1,5 @@
-// Test helpers: the game's start through the stand-in, once a run, and a fresh game for each test.
+// Test helpers: the game's start through the stand-in, once a run, a fresh game for each test,
+// and children stepped through one or more birthdays with steered rolls.
 using System;
 using System.IO;
 using System.Linq;
@@ -66,20 +67,58 @@
 
         public static string[] Labels => Widgets.Drawn.Where(w => w.kind == "Label").Select(w => w.text).ToArray();
 
-        /// <summary>Seeds Rand so that its next roll falls between min and max.</summary>
+        private const int MaxSeedSearch = 1000000;
+
+        /// <summary>
+        /// Seeds Rand so that its next roll falls between min (inclusive) and max (exclusive).
+        /// Throws when no roll can fall in the range, or when no seed in the search gives one.
+        /// </summary>
         public static void SeedNextRoll(float min, float max)
         {
-            int seed = 0;
-            while (new Random(seed).NextDouble() < min || new Random(seed).NextDouble() >= max)
-                seed++;
-            Rand.Seed = seed;
+            if (min >= max || max <= 0f || min >= 1f)
+                throw new ArgumentOutOfRangeException(nameof(min), $"No roll can fall in [{min}, {max}).");
+            for (int seed = 0; seed < MaxSeedSearch; seed++)
+            {
+                double roll = new Random(seed).NextDouble();
+                if (roll >= min && roll < max)
+                {
+                    Rand.Seed = seed;
+                    return;
+                }
+            }
+            throw new InvalidOperationException($"No seed below {MaxSeedSearch} gives a roll in [{min}, {max}).");
         }
 
-        /// <summary>Sets the child's age to just before a birthday and lets the tick that passes it run.</summary>
+        /// <summary>
+        /// Sets the child's age to just before a birthday and lets the tick that passes it run.
+        /// For several birthdays in a row, use PassBirthdays.
+        /// </summary>
         public static void PassBirthday(Pawn child, int age)
         {
             child.ageTracker.AgeBiologicalTicks = age * Pawn_AgeTracker.TicksPerYear - 1;
             Find.TickManager.DoTicks(1);
         }
+
+        /// <summary>
+        /// Passes every birthday after fromAge up to and including toAge, in order. With no rolls Rand is left alone;
+        /// with one roll it is seeded the same way before every birthday; otherwise there must be one roll per birthday.
+        /// </summary>
+        public static void PassBirthdays(Pawn child, int fromAge, int toAge, params (float min, float max)[] rolls)
+        {
+            if (toAge <= fromAge)
+                throw new ArgumentOutOfRangeException(nameof(toAge), $"Age {toAge} is not after age {fromAge}.");
+            int birthdays = toAge - fromAge;
+            if (rolls.Length > 1 && rolls.Length != birthdays)
+                throw new ArgumentException($"Got {rolls.Length} rolls for {birthdays} birthdays.", nameof(rolls));
+            for (int i = 0; i < birthdays; i++)
+            {
+                if (rolls.Length != 0)
+                {
+                    (float min, float max) roll = rolls.Length == 1 ? rolls[0] : rolls[i];
+                    SeedNextRoll(roll.min, roll.max);
+                }
+                PassBirthday(child, fromAge + 1 + i);
+            }
+        }
     }
 }
